Every vertex in the editable mesh comes out white. The class keeps a colour list next to positions, normals and UVs, but AddVertex always writes white, and the median and lerp helpers forget the colours of the vertices they derive from. Generators therefore cannot give vertex colours to shapes they build, and a coloured mesh loaded for extension loses its colours wherever new vertices are derived.

Vertices should take a colour, derived vertices should blend their sources' colours, and colours should be readable and changeable by index. Calls that pass no colour should still produce white vertices.

The class keeps four parallel lists: vertices, normals, uvs and colors32. Positions, normals and UVs can each be supplied, read back and interpolated. Colour cannot. AddVertex takes a position, a normal and a UV, and then always appends Color.white to colors32. Its own doc comment says so: the color is fixed to white. No method reads a colour back by index. AddVertexMedian and AddVertexLerp combine positions, normals and UVs but never touch colors32. They only reach it through AddVertex, so each derived vertex is white.

That leaves the colour list half-used. ExportTo pushes it into the Mesh with SetColors, so the data reaches the renderer, but only ever as white. The Mesh constructor does copy originalMesh.colors32, so a coloured source keeps its original vertices' colours. Any vertex derived from them afterwards, for example a median at a quad centre or a lerp along an edge, is white. A generator that splits a coloured quad gets a white spot in its middle. The gap is this class's own: it already owns per-vertex colour storage and exports it, but offers no way to fill it.

What I want is an AddVertex overload with a Color32 argument. The existing three-argument AddVertex delegates to it with Color.white, so every current caller produces exactly what it does today. Putting the body in the four-argument version keeps a single place where the lists grow together and nextVertexIndex advances, so the two overloads cannot drift apart. Color.white is a Color, not a Color32. It converts implicitly, as it already does in the current colors32.Add call, so the delegating call compiles without a cast. With only one four-argument overload there is no ambiguity.

I considered an optional colour parameter on the existing method instead. C# default values must be compile-time constants, and a Color32 struct cannot be one, so an overload is the natural form. I also considered a separate "current colour" field that AddVertex would read. That adds hidden state, and a caller that forgets to reset it colours later vertices by accident. Passing the colour explicitly keeps AddVertex a pure append, like the rest of the class.

For the derived vertices, AddVertexMedian should average colours the same way it averages the other attributes. Color32 has byte channels and no arithmetic operators, and summing several bytes would overflow. So I accumulate in a float Color: convert each colors32 entry explicitly to Color, add, divide by vertexIndices.Length, and pass the result on. It converts back to Color32 implicitly. The divisor is the same array length the method already uses, so the existing caveat about an empty array still applies to colour, and the doc comment should mention colour alongside positions, normals and UVs. AddVertexLerp can use Color32.Lerp directly with the same two indices and factor as Vector3.Lerp and Vector2.Lerp.

Two examples. First, two vertices both coloured (255,0,0,255) and a median over them. Today the new vertex is white (255,255,255,255). With the change the float sum is (2,0,0,2), and dividing by 2 gives (1,0,0,1), which converts to (255,0,0,255): red, as expected. Second, AddVertexLerp with factor 0 between a red vertex and a blue one. Today the result is white. With the change it is red, because a lerp at 0 returns the first endpoint, matching how the position and UV already come out equal to the first vertex.

This makes the parallel-list assumption load-bearing for colour, which brings out one weak spot in the Mesh constructor. If the source mesh has no vertex colours, originalMesh.colors32 is empty while vertices holds nextVertexIndex entries. Today that is already inconsistent: the first added vertex's white lands at colour index 0, not at its own index. SetColors would then get a list shorter than the vertex list. Now that median and lerp read colors32 by vertex index, an empty colour list would throw as soon as a derived vertex is built from original vertices. So after copying, the constructor pads colors32 with white until it matches vertices.Count. For a mesh that had colours this does nothing. For one without, every original vertex reads as white, which is the colour an uncoloured mesh effectively shows anyway. A copied uncoloured mesh will then export with an explicit white colour channel. That is a small visible difference. The class already builds meshes this way.

Next to GetVertex, GetNormal and GetUV, a GetColor accessor fills the obvious hole in the read side. I also want a SetColor that writes an existing vertex's colour. That lets a generator tint vertices after creating them, for example a border row, without rebuilding them. Callers today assign into em.uvs directly to patch UVs. A setter gives colour a tidy equivalent while leaving the public lists as they are for anyone who prefers direct access. Both simply index colors32, so an out-of-range index throws the usual list exception, the same as the other getters.

Callers elsewhere in the program stay as they are. The three-argument AddVertex keeps its signature and return value. AddVertexMedian and AddVertexLerp keep their signatures and still return the new index. The existing sequence, where a caller reads nextVertexIndex and then calls AddVertexMedian, still yields the same index. For meshes built only from the three-argument AddVertex, every vertex is white, so medians and lerps of white stay white and the exported colours are unchanged. Only code that now passes colours, or a mesh seeded from a coloured source, sees anything different.

Comments need mending in a few places. The AddVertex summary claims the colour is fixed to white. That becomes "white by default", with the new overload documented as taking the colour. The AddVertexMedian summary gains colour in its list of averaged attributes. I add a short note on colors32 saying it stays parallel to vertices, including after construction from a Mesh, since the constructor now guarantees that.

A test should pin down a few things. A three-argument AddVertex still stores (255,255,255,255). A four-argument AddVertex stores the given colour and returns the same index sequence as before. A median of two identical coloured vertices keeps that colour. A lerp at factor 0 and at factor 1 returns the first and second colour exactly. Constructing from a Mesh with vertices but no colours yields a colors32 list whose count equals the vertex count. And SetColor followed by GetColor round-trips.

@@ -25,6 +25,10 @@
 		public List<Vector3> vertices;
 		public List<Vector3> normals;
 		public List<Vector2> uvs;
+		/// <summary>
+		/// Vertex colors, parallel to vertices: colors32[i] belongs to vertices[i], also after
+		/// construction from a Mesh that has no colors (those vertices read as white).
+		/// </summary>
 		public List<Color32> colors32;
 		public List<int>[] triangles;
 
@@ -60,6 +64,9 @@
 			normals = new List<Vector3> (originalMesh.normals);
 			uvs = new List<Vector2> (originalMesh.uv);
 			colors32 = new List<Color32> (originalMesh.colors32);
+			while( colors32.Count < vertices.Count) {
+				colors32.Add (Color.white);
+			}
 			triangles = new List<int>[originalMesh.subMeshCount];
 			for( int i=0; i<originalMesh.subMeshCount; i++) {
 				triangles[i] = new List<int>( originalMesh.GetTriangles(i));
@@ -115,21 +122,40 @@
 			return uvs[vertexIndex];
 		}
 
-		/// <summary>
-		/// Appends to all four lists together, with the color fixed to white, and returns the new
-		/// index: with 5 vertices present it returns 5.
+		public Color32 GetColor(int vertexIndex) {
+			return colors32[vertexIndex];
+		}
+
+		/// <summary>
+		/// Replaces the color of an existing vertex, e.g. to tint vertices after they were added.
+		/// </summary>
+		public void SetColor(int vertexIndex, Color32 color) {
+			colors32[vertexIndex] = color;
+		}
+
+		/// <summary>
+		/// Appends to all four lists together, with the color white by default, and returns the
+		/// new index: with 5 vertices present it returns 5.
 		/// </summary>
 		public int AddVertex (Vector3 position, Vector3 normal, Vector2 uv) {
+			return AddVertex (position, normal, uv, Color.white);
+		}
+
+		/// <summary>
+		/// Appends to all four lists together with the given vertex color and returns the new
+		/// index, numbered the same way as the overload without a color.
+		/// </summary>
+		public int AddVertex (Vector3 position, Vector3 normal, Vector2 uv, Color32 color) {
 			vertices.Add (position);
 			normals.Add (normal);
 			uvs.Add (uv);
-			colors32.Add (Color.white);
+			colors32.Add (color);
 			nextVertexIndex++;
 			return nextVertexIndex-1;
 		}
 
 		/// <summary>
-		/// Averages positions, normals and UVs of the given vertices into a new vertex, e.g.
+		/// Averages positions, normals, UVs and colors of the given vertices into a new vertex, e.g.
 		/// (0,0,0) and (2,0,0) give (1,0,0); the array length is the divisor, so it must not be
 		/// empty.
 		/// </summary>
@@ -137,22 +163,26 @@
 			Vector3 point = Vector3.zero;
 			Vector3 normal = Vector3.zero;
 			Vector2 uv = Vector2.zero;
+			Color color = Color.clear;
 			foreach( int index in vertexIndices){
 				point += vertices[index];
 				normal += normals[index];
 				uv += uvs [index];
+				color += (Color)colors32[index];
 			}
 			point /= vertexIndices.Length;
 			normal /= vertexIndices.Length;
 			uv /= vertexIndices.Length;
-			return AddVertex (point, normal, uv);
+			color /= vertexIndices.Length;
+			return AddVertex (point, normal, uv, color);
 		}
 
 		public int AddVertexLerp(int vertexIndex0, int vertexIndex1, float lerpFactor ) {
 			Vector3 point = Vector3.Lerp (vertices[vertexIndex0], vertices[vertexIndex1], lerpFactor);
 			Vector3 normal = Vector3.Lerp (normals[vertexIndex0], normals[vertexIndex1], lerpFactor);
 			Vector2 uv = Vector2.Lerp (uvs[vertexIndex0], uvs[vertexIndex1], lerpFactor);
-			return AddVertex (point, normal, uv);
+			Color32 color = Color32.Lerp (colors32[vertexIndex0], colors32[vertexIndex1], lerpFactor);
+			return AddVertex (point, normal, uv, color);
 		}
 
 		#endregion
